When several slab sections are checked together, the error messages stop at the first failing section for each criterion. A user therefore cannot tell which other sections also fail. The checker should also expose every section that fails at least one of its checks, kept in input order. That way a caller can find and fix all problem sections in one go, without rechecking them one at a time.

The constructor builds three parallel result lists: MinimumLongitudinalReinforcement, LongitudinalReinforcementSpacings and SpacingOfBarsChecks. Each has one entry per section, in BeamSections order. GetErrorMessages then calls Find on each list. Find returns only the first matching entry, so each criterion yields at most one message, and that message carries only that one section's values. If a slab is split into many sections and three of them fall below the cracking moment, the caller sees a single cracking-moment message. Nothing says that two more sections share the problem, or which sections they are. The only aggregate flag is IsNormalReinforced, and it covers just one aspect.

I don't want to change the message texts or add one message per section. ErrorMessage deliberately keeps only the first entry, and existing consumers probably compare message strings. Instead I will expose a new public list of the BeamSection objects that fail any check. It is computed once in the constructor, like the other derived state. The three lists are built in the same order as BeamSections, so one index walks all of them. For each index the section is collected when any of these hold: it is below minimum reinforcement, below the cracking moment, above maximum reinforcement, above the maximum spacing, or below the horizontal or vertical clear spacing. These are exactly the conditions the Find predicates use in GetErrorMessages. As a result, the new list is non-empty if and only if ErrorMessages is non-empty. The list must be assigned after the three check lists exist, so I place it next to IsNormalReinforced and extend the ordering comment there.

Consider a call with two sections that share one concrete section, with moments of 20e3 and -20e3. Exactly one of them has IsMRdBelowCrackingMoment set. Today ErrorMessages holds a single cracking-moment message with that section's MRk and McrCharacteristic, and nothing identifies which input it came from. With the change, the new list holds that one BeamSection, assuming its other checks pass. The other section is left out. If both sections failed, ErrorMessages would still show one message, but the list would hold both, in input order.

Edge cases: with no sections, the loop does not run and the list is empty, which matches the empty ErrorMessages. A section that fails several criteria appears only once, because the conditions are combined with "or" before adding. The critical geometry errors from the interface are not part of this list. They describe whether the input is valid, not the design checks in this class, and mixing them in would blur the meaning of the list.

A test should check that, for the two-section case, the list holds exactly the section flagged as below the cracking moment. It should also check that a passing single-section slab gives an empty list, and that the list count is zero exactly when ErrorMessages is empty.

@@ -53,6 +53,8 @@
         SpacingOfBarsChecks = GetSpacingOfBarsChecks();
 
         IsNormalReinforced = GetNormalReinforced();
+        // Also relies on the three lists above, and on their shared BeamSections order.
+        FailedBeamSections = GetFailedBeamSections();
 
         // ErrorMessage keeps only the first entry, so the order of checks in GetErrorMessages
         // decides which one wins. For example, a section below minimum reinforcement whose spacing
@@ -132,6 +134,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Every section that fails at least one check, in BeamSections order. Unlike the error
+    /// messages, which show only the first failing section per criterion, this lists them all.
+    /// </summary>
+    public List<BeamSection> FailedBeamSections { get; }
+    private List<BeamSection> GetFailedBeamSections()
+    {
+        List<BeamSection> output = new();
+        // The three check lists hold one result per section in BeamSections order, so a single
+        // index addresses all of them. The conditions match those used in GetErrorMessages.
+        for (int i = 0; i < BeamSections.Count; i++)
+        {
+            Section9_2_1_LongitudinalReinforcement longitudinal = MinimumLongitudinalReinforcement[i];
+            bool failsLongitudinal = longitudinal.IsBelowMinimumReinforcement || longitudinal.IsMRdBelowCrackingMoment || longitudinal.IsAboveMaximumReinforcement;
+            bool failsSpacing = LongitudinalReinforcementSpacings[i].IsSpacingAboveMaximum;
+            bool failsClearSpacing = SpacingOfBarsChecks[i].IsBelowHorizontalSpacing || SpacingOfBarsChecks[i].IsBelowVerticalSpacing;
+            if (failsLongitudinal || failsSpacing || failsClearSpacing)
+            {
+                output.Add(BeamSections[i]);
+            }
+        }
+        return output;
+    }
+
     public List<string> ErrorMessages { get; }
     private List<string> GetErrorMessages()
     {
